When an audio configuration points at a file that is missing, typing the name of an audio file that already exists does not reconnect it, because the editor always looks for an unused name. Entering an existing file's name should repair the broken reference.

For any configuration that is not text-to-speech, a new file name goes straight to `GetUnusedObjectName`, and the result is used for a rename. That suits a configuration whose file is present, because a rename must not collide with another file. It does not suit one whose file is missing. `Validate` reports "Could not find audio file", and the obvious repair is to type the name of the right file. That name is taken, so the lookup steers away from the one value the user wants.

I treat this as a separate case ahead of the uniqueness check. If the current `FileName` does not resolve and the requested name does, the method returns null and the set action stays as it is. Dropping the uniqueness check altogether would be wrong, since an ordinary rename still needs it. `Validate` already decides whether a file is missing through `GetAudioPath(...).Item1`, so I move that lookup into `AudioFileExists` and use it in both places. A name accepted for relinking is then one that the missing-file check accepts too.

Suppose `FileName` is "old.wav", which is missing, and the user types "door.wav", which exists. At present "door.wav" goes to `GetUnusedObjectName`, which probably returns a variation of it. With the new check, "door.wav" is kept exactly as typed. If "old.wav" does exist, the same input still goes through the uniqueness check. If neither file exists, it does so as well.

An empty or null name never counts as a relink, so it takes the same route as before. A name typed without its extension relinks only if `GetAudioPath` resolves it in that form. Two configurations can now end up sharing one file, and a later rename from one of them would probably break the other; I accept that for an explicit repair. Tests should pin down the four combinations of current and requested file being present or missing, plus the empty name and the unchanged validation message.

@@ -23,9 +23,16 @@
                 // Skip text-to-speech, which doesn't actually change any files
                 if (!acc.GenerateFromText)
                 {
+                    // If the current file is missing, there is nothing to rename. Leave the set action
+                    // as it is when the new name belongs to an existing file, to relink to that file.
+                    string requestedName = (string)newValue;
+                    if (!string.IsNullOrEmpty(requestedName) && !AudioFileExists(acc.FileName) &&
+                        AudioFileExists(requestedName))
+                        return null;
+
                     // Check uniqueness and add filename extension if necessary
                     string newName = Sync.Editor.CurrentLivePlayer.LocalizedLoader.GetUnusedObjectName(
-                        (string)newValue, "Audio", LocalizedBundle.ContentGroupId.Audio);
+                        requestedName, "Audio", LocalizedBundle.ContentGroupId.Audio);
 
                     // Rename the file appropriately, if there's a corresponding file.
                     List<string> renameHandled = new List<string>(handledNames);
@@ -42,12 +49,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether the localized loader can find an audio file with the given name
+        /// </summary>
+        private bool AudioFileExists(string fileName)
+        {
+            return Sync.Editor.CurrentLivePlayer.LocalizedLoader.GetAudioPath(fileName).Item1;
+        }
+
         public override string Validate(TypeInstanceTracker displayTracker)
         {
             AudioContentConfiguration acc = displayTracker.Value as AudioContentConfiguration;
             // The missing-file check runs before base validation, so it takes priority over base
             // errors.
-            if (acc != null && !acc.GenerateFromText && !Sync.Editor.CurrentLivePlayer.LocalizedLoader.GetAudioPath(acc.FileName).Item1)
+            if (acc != null && !acc.GenerateFromText && !AudioFileExists(acc.FileName))
                 return "Could not find audio file " + acc.FileName;
 
             // First run base class validation
